When a player has both the basic and the advanced trophy effect for the same skill, only the basic bonus is applied and the advanced one is silently ignored. Picking up the upgraded trophy should never leave a player stuck on the weaker buff just because the basic effect is still active. The advanced tier should win whenever both effects are present, for every skill that has two tiers. Single-tier skills (Jump and Ride) and skills without trophy effects should behave exactly as they do now, and so should every case where only one tier is active.

The postfix on Skills.GetSkillLevel rebuilds the level for each handled skill from GetSkill(skillType).m_level. It then checks the skill's trophy effects by exact name, adds one configured bonus, runs ModifySkillLevel and writes __result. For every two-tier skill the check is an if on the "seltetor_basic_…" effect followed by an else if on "seltetor_advance_…". Both branches end in break. The Axes comment already says the consequence plainly: if both effects are active, only the basic bonus is added and the advanced one is ignored.

That ordering is the problem. The advanced effect is the upgraded tier, and its bonus comes from AdvanceSetup. A player who has earned it but still has the basic effect active, for example because both trophies are carried or because the basic one has not expired yet, gets the basic bonus. The advanced bonus is shadowed purely by the order of two string checks. Nothing in the code treats this as deliberate. The precedence is simply whichever name happens to be tested first.

Take Axes with a stored level of 20, BasicAxesBonus at 5 and AdvanceAxesBonus at, say, 10, with both effects active. Today the first condition matches, amap becomes 25, ModifySkillLevel runs on 25, and the advanced 10 never applies. After the reordering the advanced condition matches first, amap becomes 30, and ModifySkillLevel runs on 30. With only the basic effect active, the result is still 25 either way. With only the advanced effect, it is 30 either way. Only the overlap changes.

I considered three fixes. The first adds both bonuses together when both effects are active. That changes the balance of the mod considerably, because the two tiers were plainly meant as alternatives, each with its own break. The second computes the larger of the two configured values. That works whatever the configured numbers are, but it needs both config reads and a comparison in every case. It also makes the precedence depend on configuration rather than on the tier. The third lets the advanced tier take precedence. That matches what a player expects from an upgrade, and it is the smallest change to the existing structure: the two conditions and the two bonus lines trade places.

The structure makes the swap safe. Inside each two-tier case, both branches run the same ModifySkillLevel call on the same local and assign the same local to __result before breaking. They differ only in the effect name tested and in which config property is added. So exchanging the effect names and the bonus expressions between the if and the else if is enough to reverse the priority. The fallback after the two branches is untouched.

The change has to reach every two-tier case, or the precedence would differ from skill to skill. There are eighteen such cases: Axes, Blocking, BloodMagic, Bows, Clubs, Crossbows, ElementalMagic, Unarmed, Fishing, Knives, Pickaxes, Run, Polearms, Sneak, Spears, Swim, Swords and WoodCutting. Each keeps its own local name and its own effect-name spelling. BloodMagic and ElementalMagic keep the lowercase names "bloodmagic" and "elementalmagic". Unarmed keeps "fist" and the Fist properties. WoodCutting keeps "woodcutting" with the Woodcutting properties. I only move these pieces between branches and never rename them, because the effect names are probably defined by the status effects elsewhere in the mod.

Jump and Ride stay as they are. Each checks a single effect, "seltetor_jump" with BasicSetup.BasicJumpBonus and "seltetor_riding" with AdvanceSetup.AdvanceRidingBonus, so they have no precedence question. The default branch also stays as it is, so unlisted skill types still keep the original __result.

Several comments become false and need mending. The Axes block explains that the basic tier is tested first and that the advanced bonus is ignored when both are active. It now has to say that the advanced tier is tested first and the basic one is ignored. The comment inside the second Axes branch says it is reached only when the basic effect is absent and uses the AdvanceSetup bonus. It now has to say the opposite. The worked Axes example says "the basic axes effect active". That stops being exact if both effects are on, so I make it "only the basic axes effect active", and its numbers stay 20, 5 and 25. The Clubs header says "basic effect first, then advanced", and the Knives header says "with basic checked before advanced". Both are reversed. The Polearms example talks about only the advanced effect being active, so it remains correct.

The comment on the first Axes branch about reading the config value on each call without clamping still holds, because it now sits on the AdvanceAxesBonus line and says nothing tier-specific. The same is true of the ModifySkillLevel ordering comment and the break comment. The point about bonuses being added before ModifySkillLevel is unaffected.

One edge case deserves a thought. The bonuses are configurable, so an admin could set an advanced value lower than the basic one. In that setup, a player with both effects now gets the smaller bonus. I accept this. The tier decides precedence, and a configuration that makes the upgrade weaker is the admin's explicit choice. Negative bonuses behave as before: whichever single value is chosen is added without clamping.

Cost is unchanged. In the common case only one effect is active, and reaching the advanced branch now takes one HaveStatusEffect call while reaching the basic branch takes two, the reverse of before. Only which name is checked first differs. When neither effect is active, both checks still run and the fallback still recomputes from m_level and ModifySkillLevel. That overwriting behaviour is a separate question, and I leave it alone.

Callers of GetSkillLevel see a different number in exactly one situation: a two-tier skill with both its basic and advanced effects active. The result then includes the AdvanceSetup bonus instead of the BasicSetup one. Any game logic that reads skill levels, such as damage or stamina scaling, probably picks this up automatically because it goes through the same method.

A test should pin down four states for at least one ordinary skill and one oddly named one, say Axes and Unarmed. With neither effect active, the result is m_level passed through ModifySkillLevel. With only the basic effect, the basic bonus is added. With only the advanced effect, the advanced bonus is added. With both effects, only the advanced bonus is added, and the basic bonus is not added as well. Using distinct values for the two config entries makes the both-active case unambiguous: 20 plus 5 and 10 should give 30, not 25 or 35. A further check on Jump and Ride should confirm that their single-tier behaviour is identical to before.

I also want to confirm that every two-tier case compares the advanced name first, so that no skill is left with the old order. Reviewing the eighteen if lines for the "seltetor_advance_" prefix and the eighteen else-if lines for "seltetor_basic_" is the quickest way to see that.

@@ -34,7 +34,7 @@
             // skill needs its own case with a matching effect name and config property.
             switch (skillType)
             {
-                // Worked example: stored Axes level 20, the basic axes effect active and
+                // Worked example: stored Axes level 20, only the basic axes effect active and
                 // BasicAxesBonus set to 5 gives 25 before ModifySkillLevel. With no other effect
                 // changes, __result becomes 25 instead of the original return value.
                 case Skills.SkillType.Axes:
@@ -42,16 +42,16 @@
                     // calls below dereference __instance.m_player, so this path relies on the
                     // Skills instance having its player set.
                     float amap = __instance.GetSkill(skillType).m_level;
-                    // The basic tier is tested first, and its branch ends with break. If both the
-                    // basic and advanced effects are active, only the basic bonus is added and the
-                    // advanced one is ignored. The names are matched as exact strings against
+                    // The advanced tier is tested first, and its branch ends with break. If both the
+                    // basic and advanced effects are active, only the advanced bonus is added and the
+                    // basic one is ignored. The names are matched as exact strings against
                     // active status effects.
-                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_axes"))
+                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_axes"))
                     {
                         // The config value is read on each call and is not cached here. The sum is
                         // not clamped in this method, so a negative bonus lowers the level and a
                         // large one can push it past any usual maximum.
-                        amap += TrophyBuffs.ConfigData.BasicSetup.BasicAxesBonus.Value;
+                        amap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceAxesBonus.Value;
                         // The bonus is added before ModifySkillLevel, so the manager's adjustments
                         // act on the boosted value. Swapping the order would apply the bonus after
                         // those adjustments instead, which changes the result whenever an
@@ -62,11 +62,11 @@
                         // lines of this case are skipped.
                         break;
                     }
-                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_axes"))
-                    {
-                        // This branch is reached only when the basic axes effect is absent; it
-                        // uses the AdvanceSetup bonus in place of the basic one.
-                        amap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceAxesBonus.Value;
+                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_axes"))
+                    {
+                        // This branch is reached only when the advanced axes effect is absent; it
+                        // uses the BasicSetup bonus in place of the advanced one.
+                        amap += TrophyBuffs.ConfigData.BasicSetup.BasicAxesBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref amap);
                         __result = amap;
                         break;
@@ -84,20 +84,20 @@
                     // Each case declares a differently named local because all switch sections
                     // share one scope in C#; reusing a name across cases would not compile.
                     float blockmap = __instance.GetSkill(skillType).m_level;
-                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_blocking"))
+                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_blocking"))
+                    {
+                        blockmap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBlockingBonus.Value;
+                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref blockmap);
+                        __result = blockmap;
+                        break;
+                    }
+                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_blocking"))
                     {
                         blockmap += TrophyBuffs.ConfigData.BasicSetup.BasicBlockingBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref blockmap);
                         __result = blockmap;
                         break;
                     }
-                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_blocking"))
-                    {
-                        blockmap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBlockingBonus.Value;
-                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref blockmap);
-                        __result = blockmap;
-                        break;
-                    }
                     __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref blockmap);
                     __result = blockmap;
                     break;
@@ -106,20 +106,20 @@
                 case Skills.SkillType.BloodMagic:
 
                     float bmap = __instance.GetSkill(skillType).m_level;
-                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_bloodmagic"))
+                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_bloodmagic"))
+                    {
+                        bmap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBloodMagicBonus.Value;
+                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref bmap);
+                        __result = bmap;
+                        break;
+                    }
+                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_bloodmagic"))
                     {
                         bmap += TrophyBuffs.ConfigData.BasicSetup.BasicBloodMagicBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref bmap);
                         __result = bmap;
                         break;
                     }
-                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_bloodmagic"))
-                    {
-                        bmap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBloodMagicBonus.Value;
-                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref bmap);
-                        __result = bmap;
-                        break;
-                    }
                     __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref bmap);
                     __result = bmap;
                     break;
@@ -128,41 +128,41 @@
                 case Skills.SkillType.Bows:
 
                     float bmap1 = __instance.GetSkill(skillType).m_level;
-                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_bows"))
+                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_bows"))
+                    {
+                        bmap1 += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBowsBonus.Value;
+                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref bmap1);
+                        __result = bmap1;
+                        break;
+                    }
+                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_bows"))
                     {
                         bmap1 += TrophyBuffs.ConfigData.BasicSetup.BasicBowsBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref bmap1);
                         __result = bmap1;
                         break;
                     }
-                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_bows"))
-                    {
-                        bmap1 += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBowsBonus.Value;
-                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref bmap1);
-                        __result = bmap1;
-                        break;
-                    }
                     __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref bmap1);
                     __result = bmap1;
                     break;
-                // Clubs: basic effect first, then advanced, then the fallback without a bonus.
+                // Clubs: advanced effect first, then basic, then the fallback without a bonus.
                 case Skills.SkillType.Clubs:
 
                     float clubmap = __instance.GetSkill(skillType).m_level;
-                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_clubs"))
+                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_clubs"))
+                    {
+                        clubmap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceClubsBonus.Value;
+                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref clubmap);
+                        __result = clubmap;
+                        break;
+                    }
+                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_clubs"))
                     {
                         clubmap += TrophyBuffs.ConfigData.BasicSetup.BasicClubsBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref clubmap);
                         __result = clubmap;
                         break;
                     }
-                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_clubs"))
-                    {
-                        clubmap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceClubsBonus.Value;
-                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref clubmap);
-                        __result = clubmap;
-                        break;
-                    }
                     __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref clubmap);
                     __result = clubmap;
                     break;
@@ -170,20 +170,20 @@
                 case Skills.SkillType.Crossbows:
 
                     float crossbowmap = __instance.GetSkill(skillType).m_level;
-                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_crossbows"))
+                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_crossbows"))
+                    {
+                        crossbowmap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceCrossbowsBonus.Value;
+                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref crossbowmap);
+                        __result = crossbowmap;
+                        break;
+                    }
+                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_crossbows"))
                     {
                         crossbowmap += TrophyBuffs.ConfigData.BasicSetup.BasicCrossbowsBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref crossbowmap);
                         __result = crossbowmap;
                         break;
                     }
-                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_crossbows"))
-                    {
-                        crossbowmap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceCrossbowsBonus.Value;
-                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref crossbowmap);
-                        __result = crossbowmap;
-                        break;
-                    }
                     __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref crossbowmap);
                     __result = crossbowmap;
                     break;
@@ -192,16 +192,16 @@
                 case Skills.SkillType.ElementalMagic:
 
                     float emmap = __instance.GetSkill(skillType).m_level;
-                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_elementalmagic"))
-                    {
-                        emmap += TrophyBuffs.ConfigData.BasicSetup.BasicElementalMagicBonus.Value;
+                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_elementalmagic"))
+                    {
+                        emmap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceElementalMagicBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref emmap);
                         __result = emmap;
                         break;
                     }
-                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_elementalmagic"))
-                    {
-                        emmap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceElementalMagicBonus.Value;
+                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_elementalmagic"))
+                    {
+                        emmap += TrophyBuffs.ConfigData.BasicSetup.BasicElementalMagicBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref emmap);
                         __result = emmap;
                         break;
@@ -214,16 +214,16 @@
                 // side must keep both parts of the pair in step.
                 case Skills.SkillType.Unarmed:
                     float fmap = __instance.GetSkill(skillType).m_level;
-                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_fist"))
-                    {
-                        fmap += TrophyBuffs.ConfigData.BasicSetup.BasicFistBonus.Value;
+                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_fist"))
+                    {
+                        fmap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceFistBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref fmap);
                         __result = fmap;
                         break;
                     }
-                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_fist"))
-                    {
-                        fmap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceFistBonus.Value;
+                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_fist"))
+                    {
+                        fmap += TrophyBuffs.ConfigData.BasicSetup.BasicFistBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref fmap);
                         __result = fmap;
                         break;
@@ -235,16 +235,16 @@
                 // in this switch scope.
                 case Skills.SkillType.Fishing:
                     float fmap1 = __instance.GetSkill(skillType).m_level;
-                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_fishing"))
-                    {
-                        fmap1 += TrophyBuffs.ConfigData.BasicSetup.BasicFishingBonus.Value;
+                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_fishing"))
+                    {
+                        fmap1 += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceFishingBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref fmap1);
                         __result = fmap1;
                         break;
                     }
-                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_fishing"))
-                    {
-                        fmap1 += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceFishingBonus.Value;
+                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_fishing"))
+                    {
+                        fmap1 += TrophyBuffs.ConfigData.BasicSetup.BasicFishingBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref fmap1);
                         __result = fmap1;
                         break;
@@ -268,24 +268,24 @@
                     __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref jmap);
                     __result = jmap;
                     break;
-                // Knives follows the two-tier pattern, with basic checked before advanced.
+                // Knives follows the two-tier pattern, with advanced checked before basic.
                 case Skills.SkillType.Knives:
 
                     float kmap = __instance.GetSkill(skillType).m_level;
-                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_knives"))
+                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_knives"))
+                    {
+                        kmap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceKnivesBonus.Value;
+                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref kmap);
+                        __result = kmap;
+                        break;
+                    }
+                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_knives"))
                     {
                         kmap += TrophyBuffs.ConfigData.BasicSetup.BasicKnivesBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref kmap);
                         __result = kmap;
                         break;
                     }
-                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_knives"))
-                    {
-                        kmap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceKnivesBonus.Value;
-                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref kmap);
-                        __result = kmap;
-                        break;
-                    }
                     __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref kmap);
                     __result = kmap;
                     break;
@@ -293,16 +293,16 @@
                 case Skills.SkillType.Pickaxes:
 
                     float pmap = __instance.GetSkill(skillType).m_level;
-                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_pickaxes"))
-                    {
-                        pmap += TrophyBuffs.ConfigData.BasicSetup.BasicPickaxesBonus.Value;
+                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_pickaxes"))
+                    {
+                        pmap += TrophyBuffs.ConfigData.AdvanceSetup.AdvancePickaxesBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref pmap);
                         __result = pmap;
                         break;
                     }
-                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_pickaxes"))
-                    {
-                        pmap += TrophyBuffs.ConfigData.AdvanceSetup.AdvancePickaxesBonus.Value;
+                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_pickaxes"))
+                    {
+                        pmap += TrophyBuffs.ConfigData.BasicSetup.BasicPickaxesBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref pmap);
                         __result = pmap;
                         break;
@@ -332,20 +332,20 @@
                 // properties.
                 case Skills.SkillType.Run:
                     float rmap = __instance.GetSkill(skillType).m_level;
-                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_run"))
+                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_run"))
+                    {
+                        rmap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceRunBonus.Value;
+                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref rmap);
+                        __result = rmap;
+                        break;
+                    }
+                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_run"))
                     {
                         rmap += TrophyBuffs.ConfigData.BasicSetup.BasicRunBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref rmap);
                         __result = rmap;
                         break;
                     }
-                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_run"))
-                    {
-                        rmap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceRunBonus.Value;
-                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref rmap);
-                        __result = rmap;
-                        break;
-                    }
                     __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref rmap);
                     __result = rmap;
                     break;
@@ -354,20 +354,20 @@
                 case Skills.SkillType.Polearms:
 
                     float pomap = __instance.GetSkill(skillType).m_level;
-                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_polearms"))
+                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_polearms"))
+                    {
+                        pomap += TrophyBuffs.ConfigData.AdvanceSetup.AdvancePolearmsBonus.Value;
+                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref pomap);
+                        __result = pomap;
+                        break;
+                    }
+                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_polearms"))
                     {
                         pomap += TrophyBuffs.ConfigData.BasicSetup.BasicPolearmsBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref pomap);
                         __result = pomap;
                         break;
                     }
-                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_polearms"))
-                    {
-                        pomap += TrophyBuffs.ConfigData.AdvanceSetup.AdvancePolearmsBonus.Value;
-                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref pomap);
-                        __result = pomap;
-                        break;
-                    }
                     __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref pomap);
                     __result = pomap;
                     break;
@@ -376,20 +376,20 @@
                 case Skills.SkillType.Sneak:
 
                     float smap = __instance.GetSkill(skillType).m_level;
-                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_sneak"))
+                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_sneak"))
+                    {
+                        smap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceSneakBonus.Value;
+                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref smap);
+                        __result = smap;
+                        break;
+                    }
+                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_sneak"))
                     {
                         smap += TrophyBuffs.ConfigData.BasicSetup.BasicSneakBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref smap);
                         __result = smap;
                         break;
                     }
-                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_sneak"))
-                    {
-                        smap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceSneakBonus.Value;
-                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref smap);
-                        __result = smap;
-                        break;
-                    }
                     __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref smap);
                     __result = smap;
                     break;
@@ -397,20 +397,20 @@
                 case Skills.SkillType.Spears:
 
                     float spmap = __instance.GetSkill(skillType).m_level;
-                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_spears"))
+                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_spears"))
+                    {
+                        spmap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceSpearsBonus.Value;
+                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref spmap);
+                        __result = spmap;
+                        break;
+                    }
+                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_spears"))
                     {
                         spmap += TrophyBuffs.ConfigData.BasicSetup.BasicSpearsBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref spmap);
                         __result = spmap;
                         break;
                     }
-                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_spears"))
-                    {
-                        spmap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceSpearsBonus.Value;
-                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref spmap);
-                        __result = spmap;
-                        break;
-                    }
                     __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref spmap);
                     __result = spmap;
                     break;
@@ -418,20 +418,20 @@
                 case Skills.SkillType.Swim:
 
                     float swimap = __instance.GetSkill(skillType).m_level;
-                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_swim"))
+                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_swim"))
+                    {
+                        swimap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceSwimBonus.Value;
+                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref swimap);
+                        __result = swimap;
+                        break;
+                    }
+                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_swim"))
                     {
                         swimap += TrophyBuffs.ConfigData.BasicSetup.BasicSwimBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref swimap);
                         __result = swimap;
                         break;
                     }
-                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_swim"))
-                    {
-                        swimap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceSwimBonus.Value;
-                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref swimap);
-                        __result = swimap;
-                        break;
-                    }
                     __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref swimap);
                     __result = swimap;
                     break;
@@ -439,20 +439,20 @@
                 case Skills.SkillType.Swords:
 
                     float smap1 = __instance.GetSkill(skillType).m_level;
-                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_swords"))
+                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_swords"))
+                    {
+                        smap1 += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceSwordsBonus.Value;
+                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref smap1);
+                        __result = smap1;
+                        break;
+                    }
+                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_swords"))
                     {
                         smap1 += TrophyBuffs.ConfigData.BasicSetup.BasicSwordsBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref smap1);
                         __result = smap1;
                         break;
                     }
-                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_swords"))
-                    {
-                        smap1 += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceSwordsBonus.Value;
-                        __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref smap1);
-                        __result = smap1;
-                        break;
-                    }
                     __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref smap1);
                     __result = smap1;
                     break;
@@ -461,16 +461,16 @@
                 case Skills.SkillType.WoodCutting:
 
                     float wmap = __instance.GetSkill(skillType).m_level;
-                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_woodcutting"))
-                    {
-                        wmap += TrophyBuffs.ConfigData.BasicSetup.BasicWoodcuttingBonus.Value;
+                    if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_woodcutting"))
+                    {
+                        wmap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceWoodcuttingBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref wmap);
                         __result = wmap;
                         break;
                     }
-                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_advance_woodcutting"))
-                    {
-                        wmap += TrophyBuffs.ConfigData.AdvanceSetup.AdvanceWoodcuttingBonus.Value;
+                    else if (__instance.m_player.GetSEMan().HaveStatusEffect("seltetor_basic_woodcutting"))
+                    {
+                        wmap += TrophyBuffs.ConfigData.BasicSetup.BasicWoodcuttingBonus.Value;
                         __instance.m_player.GetSEMan().ModifySkillLevel(skillType, ref wmap);
                         __result = wmap;
                         break;
